A vehicle pack's textures folder can only swap albedo (colour) textures today. A pack that ships a normal map next to its colour texture, for example lya258_3_normal.png beside lya258_3.png, has that file silently ignored, so repainted or re-detailed models keep the stock surface detail. Packs should be able to override normal maps too. A file named after the material with a "_normal" or "_n" suffix, or named after the normal map the material already uses, should replace it. This should work with or without an accompanying colour override. Normal data has to be loaded as linear, not sRGB, or the shading comes out wrong.

Apply builds a stem-to-path map of every png, tga, jpg and jpeg in the pack's textures folder. It then walks each renderer's materials and asks TryResolveOverridePath for a match, first by the sanitised material name and then by the name of the current main texture. A match is loaded and pushed into _MainTex, _BaseMap and mainTexture. Nothing ever looks at any other slot. A stem like "lya258_3_normal" does end up in the map, but no material is named that, so the file is never used. The loop also does `continue` as soon as there is no albedo match. Any second kind of lookup therefore needs that early exit restructured.

I want a second, independent lookup per material that targets _BumpMap. Both the built-in Standard shader and URP Lit use that property name, and both gate their normal sampling on the _NORMALMAP keyword. So setting the texture and calling EnableKeyword("_NORMALMAP") covers both families, the same way the albedo path covers _MainTex and _BaseMap. The albedo block becomes an `if` with a nested null check instead of two `continue`s. The normal block follows it, and either one can set `dirty`, so a pack with only a normal map still gets `r.materials = mats` assigned back.

For resolution I mirror TryResolveOverridePath rather than bolt suffix handling onto it. The first rule is the sanitised material name plus "_normal" or "_n", in that order. The fallback is the sanitised name of the texture already in _BumpMap, which matches how the albedo fallback uses the current main texture's name. Materials whose shader has no _BumpMap are skipped up front. Otherwise SetTexture would write into a property nothing reads, and the keyword would be enabled for no effect. I considered a separate "normals" subfolder instead of suffixes. But the existing folder scan, its extension priority and its first-stem-wins rule would all have to be duplicated, and suffixes are what texture authors already use.

The real subtlety is colour space. LoadTexture creates `new Texture2D(2, 2, TextureFormat.RGBA32, true)`, which is an sRGB texture. Under linear rendering, a normal map sampled through sRGB conversion gets skewed vectors. LoadTexture therefore gains an optional `linear` parameter, passed straight to the five-argument constructor. The default stays false, so LoadPackTexture and every existing caller get exactly the sRGB texture they get today. Because the cache key is only the normalised path, a linear load would otherwise collide with an sRGB load of the same file. Linear loads therefore get "|linear" appended to their key and live in their own entry. The comment about the cache key is extended to say so.

Take a material "lya258_3 (Instance)" and files lya258_3.png and lya258_3_normal.png. Today the albedo lookup matches "lya258_3", applied becomes 1, and the normal file is never touched. With the change, the albedo half behaves identically. Then "lya258_3" + "_normal" hits the map, the file is loaded linear under key ".../lya258_3_normal.png|linear", it goes into _BumpMap, and the normal count becomes 1. Now take a material "hull" whose shader has _BumpMap holding a texture named "hull_nrm", with only hull_nrm.png in the folder. Today nothing happens, because "hull" is not a stem and the main texture name does not match. Afterwards neither suffix matches, but the fallback on the existing bump texture's name does, so only the normal map is replaced.

Edge cases follow. A material with an empty name skips the suffix step but can still use the fallback. A normal file that fails to decode leaves the material alone, just as a broken albedo does. Running the albedo override first does not disturb the normal fallback, because that fallback reads _BumpMap and not the main texture. The existing "applied=" log line stays word for word. Normal overrides get their own info line only when at least one was applied, so packs without normal maps log exactly what they log now.

The four call sites across the assets, garage, multiplayer and spawner code all call Apply with a root and an id. Their signature and behaviour for albedo-only packs are unchanged, so none of them need touching.

A test should pin down several things. A "_normal" file sets _BumpMap and enables _NORMALMAP even when no albedo file exists. "_normal" wins over "_n" when both are present. A shader without _BumpMap is left alone. Loading the same path once with `linear` and once without yields two distinct textures, the first with its linear flag set. And LoadPackTexture still returns sRGB textures.

@@ -42,6 +42,7 @@
             if (files.Count == 0) return;
 
             int applied = 0;
+            int normals = 0;
             foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null) continue;
@@ -55,18 +56,35 @@
                 {
                     Material m = mats[i];
                     if (m == null) continue;
-                    if (!TryResolveOverridePath(m, files, out string path)) continue;
-                    Texture2D tex = LoadTexture(path);
-                    if (tex == null) continue;
-
-                    // Sets both the built-in (_MainTex) and URP (_BaseMap) slot names so either
-                    // shader family picks the texture up.
-                    if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
-                    if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
-                    // Wrapped so a shader without a main texture slot cannot abort the loop.
-                    try { m.mainTexture = tex; } catch { }
-                    dirty = true;
-                    applied++;
+                    if (TryResolveOverridePath(m, files, out string path))
+                    {
+                        Texture2D tex = LoadTexture(path);
+                        if (tex != null)
+                        {
+                            // Sets both the built-in (_MainTex) and URP (_BaseMap) slot names so either
+                            // shader family picks the texture up.
+                            if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
+                            if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
+                            // Wrapped so a shader without a main texture slot cannot abort the loop.
+                            try { m.mainTexture = tex; } catch { }
+                            dirty = true;
+                            applied++;
+                        }
+                    }
+
+                    // A normal map is looked up independently, so a pack can ship one without
+                    // replacing the albedo. Both shader families read it from _BumpMap.
+                    if (TryResolveNormalPath(m, files, out string normalPath))
+                    {
+                        Texture2D normal = LoadTexture(normalPath, true);
+                        if (normal != null)
+                        {
+                            m.SetTexture("_BumpMap", normal);
+                            m.EnableKeyword("_NORMALMAP");
+                            dirty = true;
+                            normals++;
+                        }
+                    }
                 }
 
                 if (dirty) r.materials = mats;
@@ -74,6 +92,8 @@
 
             if (applied > 0)
                 Plugin.Log.LogInfo($"Texture overrides on '{id}': applied={applied} from {texDir}");
+            if (normals > 0)
+                Plugin.Log.LogInfo($"Normal map overrides on '{id}': applied={normals} from {texDir}");
         }
 
         private static bool TryResolveOverridePath(Material mat, Dictionary<string, string> files, out string path)
@@ -104,6 +124,33 @@
             return false;
         }
 
+        private static bool TryResolveNormalPath(Material mat, Dictionary<string, string> files, out string path)
+        {
+            path = null;
+            // Only shaders with a normal slot can take one.
+            if (!mat.HasProperty("_BumpMap")) return false;
+
+            // Matched by material name plus a suffix first, "_normal" before "_n".
+            string matName = SanitizeName(mat.name);
+            if (!string.IsNullOrEmpty(matName))
+            {
+                foreach (string suffix in new[] { "_normal", "_n" })
+                {
+                    if (files.TryGetValue(matName + suffix, out path)) return true;
+                }
+            }
+
+            // Fallback: a file named after the normal map the material already uses.
+            Texture cur = mat.GetTexture("_BumpMap");
+            if (cur != null)
+            {
+                string texName = SanitizeName(cur.name);
+                if (!string.IsNullOrEmpty(texName) && files.TryGetValue(texName, out path)) return true;
+            }
+
+            return false;
+        }
+
         private static string SanitizeName(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
@@ -139,11 +186,13 @@
             return null;
         }
 
-        internal static Texture2D LoadTexture(string path)
+        internal static Texture2D LoadTexture(string path, bool linear = false)
         {
             // Normalising separators and case lets different spellings of one path share a single
-            // cache entry.
+            // cache entry. Linear loads get their own entry, since the same file read as colour data
+            // is a different texture.
             string key = path.Replace('\\', '/').ToLowerInvariant();
+            if (linear) key += "|linear";
             // A destroyed Unity texture compares equal to null, so it gets reloaded instead of
             // returned.
             if (Cache.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
@@ -155,8 +204,8 @@
                 if (data == null || data.Length < 16) return null;
 
                 // 2×2 placeholder with mipmaps; a successful LoadImage resizes it to the file's
-                // dimensions.
-                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                // dimensions. Normal maps are sampled as linear data, colour textures as sRGB.
+                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
                 // Found by reflection. If no instance method with that signature exists, ok stays
                 // false and null is returned.
                 MethodInfo load = typeof(Texture2D).GetMethod("LoadImage", new[] { typeof(byte[]) });
